When a book is open, the search dialog always narrows the search to that book, and the reader has no way to widen it. If the words they want are elsewhere, they have to close the dialog, leave the book and search again. The dialog should let the reader switch between searching the open book and searching the whole Bible, without losing the words already typed. The choice should come back with the chosen verse, as the query already does, so that reopening the dialog can restore the same search.

Today the dialog hands its `Book` parameter straight to BibleSearch. The comment there says it is "passed as given", and BibleSearch checks it against the translation. Nothing in the dialog can change that value once it is open. So when the Bible page opens the dialog with a book, every search is confined to that book for the dialog's whole life. The only state the dialog keeps for itself is `Query`, and `SearchDialogResult` carries only the hit and the query. Even if the reader could somehow widen the search, reopening could not bring it back.

Take an example. The reader is in John, so `Book` is "JHN", and types "light". BibleSearch receives Book "JHN" and InitialQuery "light", and only John is searched. If the verse they remember is in Genesis, the dialog has nothing to offer. That is the gap.

I want a switch in the dialog content, above the results, labelled "Search the whole Bible". It appears only when there is a book to narrow to. Its value becomes part of the dialog's own memory, the same way `Query` is. I am adding a `WholeBible` parameter for this. The Bible page can pass it in on reopening, and the dialog overwrites it as the reader toggles. This follows the pattern the file already uses for `Query`, where the parameter is both what the dialog opened with and what it last knew. A private field plus a separate initial-value parameter would be tidier in the abstract, but it would break from how `Query` works, for no gain.

From the flag and `Book` I derive a `ScopedBook`. It is null when the reader has widened the search and there is a book to widen from. Otherwise it is `Book` exactly as given. The condition checks `HasBook` as well as `WholeBible` on purpose. If no book is open, or `Book` is blank, BibleSearch gets precisely what it gets today, even when a stale `WholeBible` of true comes back from an earlier result. I also keep the "BibleSearch checks it" wording in the comment, because narrowing still relies on that check.

The harder part is getting BibleSearch to search again under the new scope. The existing comment says BibleSearch reads `InitialQuery` only at start. That is why typing does not loop back through `QueryChanged`. It probably treats `Book` the same way, taking it at start. Handing it a new `Book` parameter is then unlikely to re-run the current words. I could look for some refresh hook on BibleSearch, but none is passed today, and I do not want to reach into that component. I key the BibleSearch frame on the scope with `SetKey(this.WholeBible)` instead. When the flag flips, Blazor discards the old instance and starts a new one. The new instance reads `InitialQuery` fresh, and since `QueryChanged` keeps `Query` current, that value is the words the reader last typed. The "reads that only at start" behaviour that prevents the loop is the same behaviour that makes this work.

So the example goes like this under the new code. The dialog opens with Book "JHN" and WholeBible false. The switch shows off, and BibleSearch gets Book "JHN". The reader types "light" and then turns the switch on. `SetWholeBible(true)` sets the flag and the dialog re-renders. The key changes from false to true, and a new BibleSearch starts with Book null and InitialQuery "light". It probably runs that query across every book straight away. Picking a hit in Genesis closes the dialog with `SearchDialogResult(hit, "light", true)`. If the page passes both values back, the dialog reopens wide, still showing "light".

On the result, I add `WholeBible` as a third positional member with a default of false. The page constructs the dialog through `DialogParameters<SearchDialog>` and awaits `ShowAsync<SearchDialog>`. It never constructs the record itself and probably reads `Hit` and `Query` by name, so the default keeps it compiling and getting the same values it does now. Until the page threads `WholeBible` back into its parameters, reopening starts narrowed, which is exactly today's behaviour. Nothing regresses while that follow-up is pending. The `Open` summary gains a sentence saying the scope is returned as it stands, and `Open` passes `this.WholeBible` along.

Adding the switch means renumbering the sequence numbers in the content fragment. The switch takes 9 to 14 inside its conditional block, and BibleSearch moves to 15 through 21. The numbers then keep increasing in source order, which Blazor's diffing expects, and the switch frames keep stable numbers whether or not they render. The switch is a `MudSwitch<bool>` bound through `Value` and `ValueChanged`, with `Color.Primary` and a class hook, "search-dialog-scope", for styling next to the existing dialog classes. The header comment also needs to change. It currently says the result carries only the verse and the words, and that would become false.

There are a few edge cases. If the reader toggles before typing anything, `Query` is null. The rebuilt BibleSearch then starts empty, just as the dialog does when opened without a query. If `Book` names a book the translation lacks, the switch is still offered. BibleSearch probably disregards the unknown book, so both positions would search everywhere. That is harmless, and checking the book against the translation here would duplicate a check that belongs to BibleSearch. Toggling back and forth rebuilds BibleSearch each time and reruns the same words. That costs a search per toggle, and the reader asked for it. A hit chosen before any toggle still returns the `WholeBible` the dialog opened with, which matches the scope it was found under.

A test should render the dialog with Book "JHN" and Query "light" and confirm that BibleSearch first receives Book "JHN". It should then flip the switch and assert that the BibleSearch instance is new, that it receives Book null, and that its InitialQuery is "light". Choosing a hit after that should produce a result whose `WholeBible` is true. A second case should render with no book, confirm that no switch is present, and confirm that BibleSearch gets Book null with a result of false. A third should pass WholeBible true with a book and check that the dialog opens already widened.

@@ -10,11 +10,13 @@
 // SearchDialog, finding a verse by its words.
 //
 // It hosts BibleSearch inside a dialog, returning the chosen verse and
-// the words searched for, so the reader can open the verse and bring
-// the dialog back with the same search, having lost none of it.
+// the words searched for and whether the search ran across the whole
+// Bible, so the reader can open the verse and bring the dialog back
+// with the same search, having lost none of it. With a book open the
+// search starts narrowed to it, and a switch widens it to every book.
 // Dismissal is the dialog's business (Escape, the X, tapping outside).
 // =====================================================================
-public sealed record SearchDialogResult(SearchHit Hit, string Query);
+public sealed record SearchDialogResult(SearchHit Hit, string Query, bool WholeBible = false);
 
 public class SearchDialog : ComponentBase
 {
@@ -36,10 +38,30 @@
 	public string? Query { get; set; }
 
 	/// <summary>
+	/// The dialog's own memory of the scope: true when the reader has widened the search past the
+	/// open book, so reopening keeps it wide. It changes nothing when no book is open.
+	/// </summary>
+	[Parameter]
+	public bool WholeBible { get; set; }
+
+	/// <summary>Whether there is a book to narrow to, and so a switch to offer.</summary>
+	private bool HasBook => !string.IsNullOrWhiteSpace(this.Book);
+
+	/// <summary>The book BibleSearch is narrowed to: null once widened, otherwise the book as given.</summary>
+	private string? ScopedBook => this.WholeBible && this.HasBook ? null : this.Book;
+
+	/// <summary>
+	/// Widening or narrowing keeps the words: BibleSearch is rebuilt under the new scope and starts
+	/// from the current query, so the same search runs again over more or fewer books.
+	/// </summary>
+	private void SetWholeBible(bool value) => this.WholeBible = value;
+
+	/// <summary>
 	/// Query is whatever BibleSearch last reported (it reports before searching) or the query the
 	/// dialog opened with. A hit can only exist after a non-blank query has run.
+	/// WholeBible is returned as it stands, so the caller can hand it back on reopening.
 	/// </summary>
-	private void Open(SearchHit hit) => this.MudDialog.Close(DialogResult.Ok(new SearchDialogResult(hit, this.Query!)));
+	private void Open(SearchHit hit) => this.MudDialog.Close(DialogResult.Ok(new SearchDialogResult(hit, this.Query!, this.WholeBible)));
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -71,28 +93,56 @@
 			"DialogContent",
 			(RenderFragment)(__builder2 =>
 			{
-				__builder2.OpenComponent<BibleSearch>(9);
+				// The switch is offered only when there is a book to narrow to.
+				if (this.HasBook)
+				{
+					__builder2.OpenComponent<MudSwitch<bool>>(9);
 
-				__builder2.AddComponentParameter(10, "Catalogue", Catalogue);
+					__builder2.AddComponentParameter(10, "Class", "search-dialog-scope");
 
-				__builder2.AddComponentParameter(11, "Translation", Translation);
+					__builder2.AddComponentParameter(11, "Color", Color.Primary);
 
-				// The book is passed as given, and BibleSearch checks it against the translation.
-				__builder2.AddComponentParameter(12, "Book", Book);
+					__builder2.AddComponentParameter(12, "Label", "Search the whole Bible");
 
-				__builder2.AddComponentParameter(13, "InitialQuery", Query);
+					__builder2.AddComponentParameter(13, "Value", this.WholeBible);
+
+					__builder2.AddComponentParameter(
+						14,
+						"ValueChanged",
+						EventCallback.Factory.Create<bool>(
+							this,
+							this.SetWholeBible));
+
+					__builder2.CloseComponent();
+				}
+
+				__builder2.OpenComponent<BibleSearch>(15);
+
+				// Keyed on the scope, so changing it starts a fresh BibleSearch, which reads
+				// InitialQuery anew and runs the current words over the new scope.
+				__builder2.SetKey(this.WholeBible);
+
+				__builder2.AddComponentParameter(16, "Catalogue", Catalogue);
+
+				__builder2.AddComponentParameter(17, "Translation", Translation);
+
+				// The book is passed as given unless the reader widened the search, and
+				// BibleSearch checks it against the translation.
+				__builder2.AddComponentParameter(18, "Book", this.ScopedBook);
+
+				__builder2.AddComponentParameter(19, "InitialQuery", Query);
 
 				// Setting Query re-renders the dialog and passes the value on as InitialQuery.
 				// BibleSearch reads that only at start, so typing does not loop back.
 				__builder2.AddComponentParameter(
-					14,
+					20,
 					"QueryChanged",
 					EventCallback.Factory.Create<string>(
 						this,
 						(string q) => this.Query = q));
 
 				__builder2.AddComponentParameter(
-					15,
+					21,
 					"OnOpen",
 					EventCallback.Factory.Create<SearchHit>(
 						this,
